The rotation controls test checks five controls in one long case with one running list of completions. The first failed check hides every later one. The list is also read too late: a crank that finished on its first short grab, or a key that opened after one and a half turns, would still pass. Each kind of control should pass or fail on its own, with all five still present so that a stray completion from a neighbour is caught. The crank and key must be shown not to finish early. Every existing check stays.

The main case here builds five controls and walks through them in order: a dial turned past its target, a dial turned short, a snapping dial, a crank and a key. They share the reports list, so each later check has to repeat what came before. By the end it expects Past:True, Crank:True and Key:True together, although only the last entry concerns the key.

The first cost is in diagnosis. An xunit case stops at its first failed assertion, so if the plain dial misses its target, nothing is learned about the snapping dial, the crank or the key. The case name speaks only of turns past the target and short ones, which points the reader at the dials even when it is the key that broke.

The second cost is more serious, because it lets wrong behaviour through. The crank is turned by 100 degrees eight times, and the list is compared only after the eighth grab. The comment says the grabs add up to two full turns, but the assertion proves only that one completion arrived somewhere within 800 degrees.

Take a crank that wrongly completes on its very first grab, at 100 degrees, and then stays quiet. Under the present lines the list holds Past:True and Crank:True after the loop, which is exactly what is expected, so the fault passes. If I stop after four grabs, at 400 degrees, and require an empty list, the same fault fails there because Crank:True is already in it. A correct crank has gone past one full turn but not two, so it stays silent, and the remaining four grabs bring it to 800 and its single completion.

The key has the same hole. It is turned 540 degrees, allowed to run for a second and checked for an angle of zero, but nobody looks at the reports at that moment. A key that announced completion at 540 and still sprang back would give the same final list, as long as it did not announce again on the 760 degree turn. An empty list straight after the spring-back check closes that.

I choose four grabs for the crank's halfway check, not seven. Seven would make 700 degrees, only 20 short of two turns, and would start to depend on how the control smooths or rounds its angle, which this case does not set out to pin. Four sits clearly between one turn and two, and that is the distinction the comment claims.

For the split, the obvious route is to give each case only the control it turns. That would quietly lose something: today a neighbour that reports while another control is being turned breaks the exact list comparison. So I keep the whole set of five and move its construction into one helper that every turning case calls. The controls become fields, since the helper assigns them and the cases read them. Xunit creates a new instance of the class for each case, so both the fields and the reports list start fresh.

The snapping dial needs care. It has no entry in the expected lists, so the present comparison after the crank also proves that the snapping dial reports nothing, even on its target stop. Once it has its own case, that fact would vanish unless stated. I end the case with an empty-list check after the 90 degree assertion, which keeps the check and makes it explicit.

The dial case keeps its name and its order: 130 degrees on one dial, 45 on the other, then the comparison with Past:True alone. The name now describes all that the case does. The crank and key comparisons shrink to one entry each, but they remain exact, so a missing, doubled or foreign report still fails them.

The pointer arithmetic deserves attention at the same time. The turning helper works out a screen centre and radius and places the pointer on a circle, and the long-frame case repeats the same sums by hand for 30 and 90 degrees. A small helper that takes a world position and an angle serves both. At 0 degrees the cosine is 1 and the sine is 0, so the pointer lands at c.x + r, c.y, as it does now. At 90 it lands at c.x, c.y + r up to float rounding, far below the 60 to 70 degree range that case accepts.

I pass a position instead of the transform on purpose. The present helper reads the centre once, before the press, and goes round that fixed point even if the object should move while being turned. Reading the position once in the turning helper and handing it on keeps that. The screen projection is now computed at each step, which gives the same circle so long as the camera stays still; it probably does in these cases, and that is the one assumption I add.

The long-frame case declares its own crank variable, which would hide the new field of the same name. That is legal C#, but it invites confusion, so the case uses the field and still builds its own scene with one crank at the origin. It does not need the other four controls, as it reads an angle and not the reports.

Each turning case now builds a scene of its own, so the class builds five scenes where it builds two today. That costs a little time, and it relies on the host starting clean for every case. It probably does, because the two present cases already each call Host.Build. What I want pinned at the end is simple: each control's verdict stands alone, neither the crank nor the key finishes early, and no control speaks for another.

@@ -9,6 +9,10 @@
 public class RotateControlsTest : EngineTest
 {
     readonly List<string> reports = new List<string>();
+    RotateInteractable past, shortOne;
+    RotateReleaseInteractable crank;
+    KeyRotateInteractable key;
+    RotateSnapInteractable snap;
 
     T Dial<T>(string name, Vector3 at) where T : InteractableBase
     {
@@ -26,19 +30,26 @@
         return r;
     }
 
+    /// Puts the pointer on a small circle around the given place, at the given degrees from its right.
+    static void Point(Vector3 at, float degrees)
+    {
+        Vector3 c = Camera.main.WorldToScreenPoint(at);
+        float r = Camera.main.WorldToScreenPoint(at + Vector3.right * 0.2f).x - c.x;
+        float a = degrees * Mathf.Deg2Rad;
+        Host.Pointer(c.x + r * Mathf.Cos(a), c.y + r * Mathf.Sin(a));
+    }
+
     /// Grabs the object right of its centre and turns the pointer around it by the given degrees.
     static void Turn(Transform t, float degrees)
     {
-        Vector3 c = Camera.main.WorldToScreenPoint(t.position);
-        float r = Camera.main.WorldToScreenPoint(t.position + Vector3.right * 0.2f).x - c.x;
-        Host.Pointer(c.x + r, c.y);
+        Vector3 at = t.position;
+        Point(at, 0);
         Host.Press();
         Host.Frame();
         int steps = Mathf.CeilToInt(Mathf.Abs(degrees) / 5f);
         for (int i = 1; i <= steps; i++)
         {
-            float a = degrees * i / steps * Mathf.Deg2Rad;
-            Host.Pointer(c.x + r * Mathf.Cos(a), c.y + r * Mathf.Sin(a));
+            Point(at, degrees * i / steps);
             Host.Frame();
         }
         Host.Run(0.5f);
@@ -46,13 +57,10 @@
         Host.Frame();
     }
 
-    [Fact]
-    public void TurnsPastTheTargetCompleteAndShortOnesDoNot()
+    /// Builds all five controls in one scene, so that a case turning one of them
+    /// also fails on a report from any of the others.
+    void BuildControls()
     {
-        RotateInteractable past = null, shortOne = null;
-        RotateReleaseInteractable crank = null;
-        KeyRotateInteractable key = null;
-        RotateSnapInteractable snap = null;
         Host.Build(() =>
         {
             Rooms.Camera3D();
@@ -67,12 +75,24 @@
             snap.targetIndex = 2;
         });
         Host.Frame();
+    }
+
+    [Fact]
+    public void TurnsPastTheTargetCompleteAndShortOnesDoNot()
+    {
+        BuildControls();
 
         Turn(past.transform, 130);
         Turn(shortOne.transform, 45);
         Assert.Equal(new[] { "Past:True" }, reports);
         Assert.Equal(90f, past.transform.localEulerAngles.z, 1);
         Assert.InRange(shortOne.GetCurrentRotation(), 40f, 50f);
+    }
+
+    [Fact]
+    public void ASnappingDialIsRightOnlyOnItsTargetStop()
+    {
+        BuildControls();
 
         // A snapping dial rests on the nearest of its five stops and is right only on its target stop.
         Turn(snap.transform, 30);
@@ -84,22 +104,39 @@
         Assert.True(snap.isCorrect);
         Assert.Equal(90f, snap.transform.localEulerAngles.z, 0);
 
-        // A crank turned in short grabs adds them up to its two full turns.
-        for (int grab = 0; grab < 8; grab++) Turn(crank.transform, 100);
-        Assert.Equal(new[] { "Past:True", "Crank:True" }, reports);
+        // It tells its state through isCorrect alone and reports no completion.
+        Assert.Empty(reports);
+    }
+
+    [Fact]
+    public void ACrankAddsUpShortGrabsToTwoFullTurns()
+    {
+        BuildControls();
+
+        // Four grabs take it past one full turn, which is not enough; four more take it past two.
+        for (int grab = 0; grab < 4; grab++) Turn(crank.transform, 100);
+        Assert.Empty(reports);
+        for (int grab = 0; grab < 4; grab++) Turn(crank.transform, 100);
+        Assert.Equal(new[] { "Crank:True" }, reports);
+    }
+
+    [Fact]
+    public void AKeyOpensOnlyWhenTurnedTwiceRoundInOneGrab()
+    {
+        BuildControls();
 
         // A key turned one and a half times springs back; turned twice round in one grab, it opens.
         Turn(key.transform, 540);
         Host.Run(1f);
         Assert.Equal(0f, key.transform.localEulerAngles.z, 1);
+        Assert.Empty(reports);
         Turn(key.transform, 760);
-        Assert.Equal(new[] { "Past:True", "Crank:True", "Key:True" }, reports);
+        Assert.Equal(new[] { "Key:True" }, reports);
     }
 
     [Fact]
     public void ACrankStartsAtItsOwnAngleAndALongFrameStillTurnsItForward()
     {
-        RotateReleaseInteractable crank = null;
         Host.Build(() =>
         {
             Rooms.Camera3D();
@@ -111,12 +148,10 @@
         Assert.Equal(30f, crank.transform.localEulerAngles.z, 1);
 
         // Grabbed at 30 degrees, the pointer moves to 90 in one frame of a twentieth of a second.
-        Vector3 c = Camera.main.WorldToScreenPoint(crank.transform.position);
-        float r = Camera.main.WorldToScreenPoint(crank.transform.position + Vector3.right * 0.2f).x - c.x;
-        Host.Pointer(c.x + r * Mathf.Cos(30 * Mathf.Deg2Rad), c.y + r * Mathf.Sin(30 * Mathf.Deg2Rad));
+        Point(crank.transform.position, 30);
         Host.Press();
         Host.Frame();
-        Host.Pointer(c.x, c.y + r);
+        Point(crank.transform.position, 90);
         Host.Frame(1f / 20);
         Assert.InRange(crank.transform.localEulerAngles.z, 60f, 70f);
     }
